The automation section checks work out their answers from the Options family and feature flags only once, when the helper type is first initialized. If anything asks about a section before the flags have their final values, or the flags change later, both the filterable check and the recall protection check keep giving the old answer until the process ends. Make both checks follow the flags as they stand at the moment of each call. For any given combination of flags the answers must stay exactly as they are now, including the priority of Live over Broadcast.

AutomationFilterable is a single lookup in s_automationFilterableAutoSections. That set is a static readonly field, and its initializer reads IsLiveFamily, IsBroadcastFamily, HasPathLive, HasBackfeedBusControl and SupportsOscControl while it concatenates the arrays. The flags are therefore consulted once, during type initialization, and never again. AutomationRecallProtectable looks in the same set, so it inherits the same frozen view.

The header comment states this openly: a flag that changes after the type is first used does not change the answers. That is accurate, but it is a trap. A caller that only wants to classify a section has no reason to suspect that its question fixes the answers for every later caller. The result also depends on startup order, because the first use decides which flag values count. I have to assume that the flags can probably change or be set late during startup; whether they do in practice still has to be checked in Options. The dependency on order is a weakness in either case.

Take Compressor as an example. Suppose the type is initialized while IsLiveFamily and IsBroadcastFamily are both false, and IsLiveFamily then becomes true. Today the conditional picks the empty array, Compressor never enters the set, and AutomationFilterable returns false for it for good. With the flags read on each call, the first question still gives false, but a question asked after the flag is set finds Compressor among the Live sections and gives true. AutomationRecallProtectable moves from false to true in the same way.

The opposite direction matters too. If SupportsOscControl is true at initialization and later becomes false, Osc stays filterable today. Under the new reading it stops being filterable with the next call. A section that no family or feature flag governs, such as ProcessingOrder, gives true before and after, since it joins the present set in every configuration.

The cure is to separate what is fixed from what depends on a flag. Which sections belong to Live or Broadcast never changes; only whether they count does. So I keep the section lists as static sets that read no flag at all, and I move the flag reads into the code that answers the question. One set holds the core sections, one the Live sections and one the Broadcast sections. PathLive, BackfeedControl and Osc each hang on one flag of their own, so a direct comparison beside that flag is clearer than three sets with one member each.

I considered keeping the single combined set and rebuilding it when the flags change. That needs either a notification from Options, which I would have to assume exists, or a public refresh method that every piece of code setting a flag must remember to call. The second option only replaces one ordering rule with another. Rebuilding the whole set on each call would be correct without such a rule, but it would allocate several arrays and a hash set to answer one yes-or-no question.

Reading the flags on each call has a small cost. A core section is settled by the first lookup, and the short-circuiting || means that no flag is read for it. Other sections take one or two flag reads and at most one more set lookup, and the three feature sections add a few comparisons and one more flag read each. The flags are probably simple properties, so I accept this. If one of them turns out to be expensive to read, the remedy belongs in Options rather than here.

The family rule needs care, because the nested conditional encodes a priority. When IsLiveFamily is true, only the Live sections join, even if IsBroadcastFamily is true as well. Two independent tests joined by || would quietly admit Dynamics1 and AutoMix in that case. I keep the conditional in the same shape: IsLiveFamily selects the Live lookup, and only otherwise does IsBroadcastFamily together with the Broadcast lookup count. With both flags true, Dynamics1 therefore gives false from this step, as it does today, and with neither flag set the family adds nothing.

AutomationRecallProtectable should not carry its own copy of these rules. It can require membership in s_recallSafeAutoSections and then ask AutomationFilterable, so both public answers come from one definition. Testing the recall-safe set first changes no result, since both conditions must hold anyway, and it saves the flag reads for a section that can never pass. Labels is such a section: it is filterable but not recall safe, so it gives false before and after.

Some supporting pieces lose their purpose. The shared empty array exists only for the optional Concat steps, and its comment warns about the order of static initializers. Once no initializer refers to another field, both the array and the warning can go. Concat was also the reason for importing System.Linq here, so that import goes with it. ProcessingOrder no longer needs a step of its own and can sit in the core list. The comments that describe a set chosen by flags have to be rewritten, above all the header, which would otherwise state the opposite of what the code does.

There is one consequence for callers: two calls for the same section may now differ if a flag changes between them. That is the purpose of the change, but code that stores an answer and expects it to hold forever would become stale, so the header should say so. A call that runs while several flags are being switched could also see some old and some new values. I do not add locking for that, because the flags belong to Options and a lock in this helper could not make their update atomic. The sets themselves are never modified after construction, so concurrent lookups in them are safe.

Tests should pin down both the stable answers and the new behaviour. For each family combination, including both flags true and both false, they should compare the complete list of filterable sections with today's list. Each feature flag should then be switched after a first call, to confirm that its section follows in both directions. A final case should take Compressor through the IsLiveFamily switch with AutomationRecallProtectable and check that Labels never passes. If Options offers no way to set the flags from a test, that has to be solved there first.

@@ -1,14 +1,12 @@
 /*
  * Decides, for each automation section, whether it can be automation filtered and whether it can
- * also be recall protected. Two static hash sets hold the answers. The filterable set is built
- * once, when the type is first initialized, from a fixed core list plus extra sections chosen by
- * the Options family and feature flags. The recall-safe set is fixed. Both extension methods are
- * plain set lookups, so a flag that changes after the type is first used does not change the
- * answers.
+ * also be recall protected. Static hash sets hold the core, Live, Broadcast and recall-safe
+ * sections, and building them reads no Options flag. The family and feature flags are read when a
+ * question is asked, so the answers follow a flag that changes after the type is first used. Do
+ * not store an answer across a change of the flags.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIRORA.NetworkTypes
 {
@@ -18,24 +16,17 @@
         /// Tells whether the given auto section is one of the automation filterable sections.
         /// </summary>
         /// <param name="autoSection"></param>
-        /// <returns>True if it can be automation filtered, otherwise false.</returns>
+        /// <returns>True if it can be automation filtered under the current Options flags, otherwise false.</returns>
         public static Boolean AutomationFilterable( this AutoSection autoSection )
         {
-            return AutoSectionHelper.s_automationFilterableAutoSections.Contains( autoSection );
+            return AutoSectionHelper.s_coreAutoSections.Contains( autoSection ) ||
+                   AutoSectionHelper.AddedByOptions( autoSection );
         }
 
         /// <summary>
-        /// Shared empty array for the optional Concat steps. It is declared above the set that uses
-        /// it because static initializers run in text order, and it would still be null otherwise.
+        /// Sections that are filterable in every configuration, whatever the Options flags say.
         /// </summary>
-        private static readonly AutoSection[] s_emptyAutoSectionArray = new AutoSection[] { };
-
-        /// <summary>
-        /// The conditional gives the Live additions priority: if both IsLiveFamily and
-        /// IsBroadcastFamily were true, only the Live sections would join, and with neither flag
-        /// nothing joins from that step. ProcessingOrder joins in every configuration.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<AutoSection> s_automationFilterableAutoSections = new System.Collections.Generic.HashSet<AutoSection>(
+        private static readonly System.Collections.Generic.HashSet<AutoSection> s_coreAutoSections = new System.Collections.Generic.HashSet<AutoSection>(
 	    //Concert/Theatre
         new AutoSection[] { AutoSection.BusSettings
                           , AutoSection.Delay
@@ -58,30 +49,51 @@
                           , AutoSection.Mute
                           , AutoSection.Output
                           , AutoSection.Panning
+                          , AutoSection.ProcessingOrder
                           , AutoSection.Solo
                           , AutoSection.VcaGrouping
-                          , AutoSection.PathMute }
+                          , AutoSection.PathMute } );
 
-                          //Live
-        .Concat(Options.Options.IsLiveFamily ? new AutoSection[] { AutoSection.DryAuxBusRouting
+        /// <summary>
+        /// Sections that the Live family adds to the core sections.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<AutoSection> s_liveAutoSections = new System.Collections.Generic.HashSet<AutoSection>(
+        new AutoSection[] { AutoSection.DryAuxBusRouting
                           , AutoSection.DryMasterBusRouting
                           , AutoSection.DryStemBusRouting
                           , AutoSection.AllPassFilter
                           , AutoSection.Compressor
-                          , AutoSection.Gate
+                          , AutoSection.Gate } );
+
+        /// <summary>
+        /// Sections that the Broadcast family adds to the core sections.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<AutoSection> s_broadcastAutoSections = new System.Collections.Generic.HashSet<AutoSection>(
+        new AutoSection[] { AutoSection.Dynamics1
+                          , AutoSection.Dynamics2
+                          , AutoSection.TrackBusRouting
+                          , AutoSection.MixMinusBusRouting
+                          , AutoSection.AutoMix
+                          , AutoSection.Afv
+                          , AutoSection.Fader2 } );
+
+        /// <summary>
+        /// Tells whether the current Options flags add the section to the core sections. The Live
+        /// sections have priority: if both IsLiveFamily and IsBroadcastFamily are true, only the
+        /// Live sections join, and with neither flag the family adds nothing.
+        /// </summary>
+        private static Boolean AddedByOptions( AutoSection autoSection )
+        {
+            Boolean addedByFamily = Options.Options.IsLiveFamily
+                ? AutoSectionHelper.s_liveAutoSections.Contains( autoSection )
+                : Options.Options.IsBroadcastFamily && AutoSectionHelper.s_broadcastAutoSections.Contains( autoSection );
+
+            return addedByFamily ||
+                   ( autoSection == AutoSection.PathLive && Options.Options.HasPathLive ) ||
+                   ( autoSection == AutoSection.BackfeedControl && Options.Options.HasBackfeedBusControl ) ||
+                   //Console Osc
+                   ( autoSection == AutoSection.Osc && Options.Options.SupportsOscControl );
         }
-        :		//Broadcast
-              Options.Options.IsBroadcastFamily ?
-                  new AutoSection[] { AutoSection.Dynamics1, AutoSection.Dynamics2, AutoSection.TrackBusRouting, AutoSection.MixMinusBusRouting, AutoSection.AutoMix, AutoSection.Afv, AutoSection.Fader2 }
-		: new AutoSection [] { })
-
-        .Concat(new AutoSection[] { AutoSection.ProcessingOrder })
-
-		.Concat(Options.Options.HasPathLive ? new AutoSection [] { AutoSection.PathLive } : s_emptyAutoSectionArray)
-		.Concat(Options.Options.HasBackfeedBusControl ? new AutoSection [] { AutoSection.BackfeedControl } : s_emptyAutoSectionArray)
-						  //Console Osc
-		.Concat(Options.Options.SupportsOscControl ? new AutoSection [] { AutoSection.Osc } : s_emptyAutoSectionArray)
-						  );
 
 
 
@@ -107,13 +119,13 @@
                          } );
 
 		/// <summary>
-		/// Needs both sets: for example, Compressor passes only when IsLiveFamily put it in the
-		/// filterable set, and Labels never passes because it is not recall safe.
+		/// The section must be recall safe and currently filterable: for example, Compressor passes
+		/// only while IsLiveFamily is true, and Labels never passes because it is not recall safe.
 		/// </summary>
 		public static Boolean AutomationRecallProtectable( this AutoSection autoSection )
 		{
-			return AutoSectionHelper.s_automationFilterableAutoSections.Contains( autoSection ) &&
-				   AutoSectionHelper.s_recallSafeAutoSections.Contains( autoSection );
+			return AutoSectionHelper.s_recallSafeAutoSections.Contains( autoSection ) &&
+				   autoSection.AutomationFilterable();
 		}
     }
 }
